On the Z rear screen a sudden rotation can flag more than one slide axis before the colour storage is reset, yet there is only one shared direction, and each request overwrites it. A later YZ request, which inverts its sign, then flips the direction used for an X or Y slide flagged earlier. Colours get reserved in the wrong columns and the drawn slide moves the wrong way. Each axis should keep the direction it was requested with, and the slide actually drawn should move in its own requested direction.

SetScaleRotate maps the rotation name to a slide axis: "ZW" raises slideXRotateFlg, "ZX" raises slideYRotateFlg and "YZ" raises slideZRotateFlg. Every case also writes the one shared field, moveDirection: plusSign for ZW and ZX, and !plusSign for YZ, which is the only inverted case on this screen. The method's own comment says the flags persist until InitColorStorage clears them, and that when several are set DrawCube uses the first one in X, Y, Z order.

These two facts conflict. The flags pile up, but the direction does not. If ZW arrives with plusSign true and then YZ with plusSign true before a reset, slideXRotateFlg and slideZRotateFlg are both set, and moveDirection ends up as !true, which is false. DrawCube still slides along X because X comes first. It then probably reads moveDirection, which is now Z's inverted value and not the true that the X request asked for.

SetMoveColor has the same problem. In each flagged-axis block it chooses between the "+ side" columns (baseFYFXColor and the other FX columns for X) and the "− side" columns (the RX ones) with the same test, if (moveDirection == true). In the example above, the X block therefore writes the four current table colours into baseFYRXColor, baseRYRXColor, baseFZRXColor and baseRZRXColor. It should write them into the FX columns. The Z block writes into the RZ columns, which is correct for Z, but only by accident of ordering.

The fix is to give every slide axis its own remembered direction, and then make the shared field agree with the axis that will actually be drawn. I keep three nullable fields: xSlideDirection, ySlideDirection and zSlideDirection. SetScaleRotate writes only the one for the requested axis. The YZ inversion stays where it is and now lands in zSlideDirection. After the switch, one helper copies into moveDirection the direction of the first flagged axis in X, Y, Z order. That is the same order the method comment gives for DrawCube, so whatever reads moveDirection later sees the direction the drawn axis was requested with.

I choose nullable fields over plain bools because the slide flags live in the base class and might be raised by some other path, for example an ordinary rotation. That probably happens and still has to be checked. An axis whose flag went up without passing through SetScaleRotate has no direction recorded here. Through DirectionFor it then falls back to moveDirection, so it behaves exactly as it does today. This keeps the change limited to requests that pass through this method.

Staleness is the other half of this. InitColorStorage clears the flags but knows nothing about the new fields, and I cannot reach into it from this class without touching the base. So before recording anything, SetScaleRotate calls ForgetClearedDirections. That helper nulls the direction of every axis whose flag is currently down. A direction whose flag has dropped belongs to a finished slide and must not leak into the next one. The remaining gap is narrow. If the flags were cleared, one was raised by another path, and SetMoveColor ran before any new SetScaleRotate, the old recorded value would be used for that axis. I accept this and note it as something to confirm against the base class.

I also considered the simpler route of clearing the other two flags whenever a new axis is requested, so only one axis could ever be active. That would silently drop reservations that SetMoveColor is clearly written to make for several axes at once: it has three independent if blocks, not an else-if chain. It would also contradict the documented "first in X, Y, Z order" behaviour that DrawCube relies on. Keeping all the flags and fixing only the direction each one carries is the smaller and more faithful change.

Another option was to set moveDirection inside SetMoveColor instead of SetScaleRotate. But the DrawMode 4 path goes through SetPlaneMoveColor and never reaches the per-axis blocks. Syncing in SetScaleRotate means the shared field is right regardless of draw mode, and SetMoveColor only has to read the per-axis values.

Inside SetMoveColor, the three direction tests become DirectionFor(xSlideDirection), DirectionFor(ySlideDirection) and DirectionFor(zSlideDirection). The nextColor writes do not depend on direction and stay as they are. The columns that are not written still keep what InitColorStorage left there, as the existing comment says. The X block's comment, which explains the rule in terms of "moveDirection true", has to describe the X axis's own direction instead. The Y block's note about "the same column choice by moveDirection" becomes false and is reworded. The file header also describes SetScaleRotate and SetMoveColor, so it is updated to mention per-axis directions.

Now the example again under the new lines. ZW with true records xSlideDirection = true and sync sets moveDirection = true. YZ with true then records zSlideDirection = false. Sync again picks X, the first flagged axis, so moveDirection stays true. SetMoveColor writes the X cross colours into the FX columns (baseFYFXColor, baseRYFXColor, baseFZFXColor, baseRZFXColor) and the Z cross colours into the RZ columns. The drawn X slide enters on the + side, as requested.

The single-request cases must stay exactly as they are, and they do. With only ZX and plusSign false, ySlideDirection is false, sync sets moveDirection to false, and the Y block chooses the RY columns, the same as before. With only YZ and plusSign true, zSlideDirection is false and moveDirection becomes false, the same value the old !plusSign produced.

One edge case does change behaviour. For a name that matches no case, the old code left moveDirection alone. Now sync still runs, and if flags from earlier requests are up, it sets moveDirection to the drawn axis's own direction. That value is only different from before in the multi-axis situation this change is meant to repair. With no flags set, nothing changes, and slideRotateFlg is still raised as before, so DrawCube draws the cube unslid. SetScaleRotate keeps its signature, and the only construction site just instantiates the class, so nothing outside needs to change.

Tests should pin down several cases. First, each single request (ZW, ZX and YZ with both signs) gives the same moveDirection and the same written columns as today. Second, ZW with true followed by YZ with true leaves moveDirection true and fills the FX columns, not the RX ones. Third, ZX with false followed by ZW with true makes moveDirection true, because X now wins the draw order, while the Y columns still use RY. Fourth, after the flags are cleared, a new request on a different axis does not reuse an old direction for an axis whose flag was still down at that request.

@@ -2,9 +2,10 @@
  * Supplies CubeSurface with colors read from state-table cells whose fourth index is 2. X varies
  * the first index, Y the second and Z the third, with 0 for the F face, 2 for the R face and the
  * others at 1. RotateCube orients the cube by the rotator's Z quaternion. SetScaleRotate turns ZW,
- * ZX and YZ into the X, Y and Z slide axes. SetMoveColor then reserves next colors for the two
- * faces crossing the flagged axis and cross colors for the four faces around it, then restarts the
- * step count.
+ * ZX and YZ into the X, Y and Z slide axes, keeps each axis's own direction and copies that of the
+ * first flagged axis in X, Y, Z order into moveDirection. SetMoveColor then reserves next colors
+ * for the two faces crossing each flagged axis and cross colors for the four faces around it,
+ * choosing the columns by that axis's own direction, then restarts the step count.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -17,6 +18,67 @@
     /// </summary>
     class ZRearCube : CubeSurface
     {
+        // Direction requested for each slide axis through SetScaleRotate. Null means no request
+        // has been recorded for that axis since its flag was last cleared, and the shared
+        // moveDirection applies instead.
+        private bool? xSlideDirection = null;
+        private bool? ySlideDirection = null;
+        private bool? zSlideDirection = null;
+
+        /// <summary>
+        /// 軸ごとの移動方向を取得します。
+        /// </summary>
+        /// <param name="recorded">記録済みの移動方向</param>
+        /// <returns>移動方向</returns>
+        private bool DirectionFor(bool? recorded)
+        {
+            // An axis without a recorded request follows the shared direction, as every axis
+            // did before directions were kept per axis.
+            return recorded ?? moveDirection;
+        }
+
+        /// <summary>
+        /// フラグが解除された軸の移動方向を破棄します。
+        /// </summary>
+        private void ForgetClearedDirections()
+        {
+            // InitColorStorage clears the slide flags but not these directions, so a direction
+            // whose flag is down belongs to a finished slide.
+            if (slideXRotateFlg == false)
+            {
+                xSlideDirection = null;
+            }
+            if (slideYRotateFlg == false)
+            {
+                ySlideDirection = null;
+            }
+            if (slideZRotateFlg == false)
+            {
+                zSlideDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// 描画される軸の移動方向を共通の移動方向に反映します。
+        /// </summary>
+        private void SyncDrawnDirection()
+        {
+            // DrawCube slides only the first flagged axis in X, Y, Z order and reads the shared
+            // moveDirection for it, so the shared value must be that axis's own direction.
+            if (slideXRotateFlg == true)
+            {
+                moveDirection = DirectionFor(xSlideDirection);
+            }
+            else if (slideYRotateFlg == true)
+            {
+                moveDirection = DirectionFor(ySlideDirection);
+            }
+            else if (slideZRotateFlg == true)
+            {
+                moveDirection = DirectionFor(zSlideDirection);
+            }
+        }
+
         /// <summary>
         /// キューブを回転させる処理です。
         /// </summary>
@@ -63,9 +125,9 @@
                     nextColor[1] = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 2]);
 
                     // X軸回転のときは基本色をZ平面回転後の色に変化予約
-                    if (moveDirection == true)
-                    {
-                        // moveDirection true means the new content enters on the + side. The FX
+                    if (DirectionFor(xSlideDirection) == true)
+                    {
+                        // A true X direction means the new content enters on the + side. The FX
                         // columns, used by quads with a positive side sum, therefore take the
                         // current table values.
                         baseFYFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 2]);
@@ -87,12 +149,13 @@
                 // Y軸回転のときは基本色をX平面回転後の色に変化予約
                 if (slideYRotateFlg == true)
                 {
-                    // Y slide: faces FY and RY, with the same column choice by moveDirection.
+                    // Y slide: faces FY and RY, with the same column choice made by the Y axis's
+                    // own direction.
                     nextColor[2] = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 1, 2]);
                     nextColor[3] = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 1, 2]);
 
                     // Y軸回転のときは基本色をZ平面回転後の色に変化予約
-                    if (moveDirection == true)
+                    if (DirectionFor(ySlideDirection) == true)
                     {
                         baseFXFYColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 2]);
                         baseRXFYColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 2]);
@@ -115,7 +178,8 @@
                     nextColor[5] = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 2, 2]);
 
                     // Z軸回転のときは基本色をZ平面回転後の色に変化予約
-                    if (moveDirection == true)
+                    // The Z direction was already inverted for YZ when it was recorded.
+                    if (DirectionFor(zSlideDirection) == true)
                     {
                         baseFXFZColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 2]);
                         baseRXFZColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 1, 2]);
@@ -143,23 +207,26 @@
         public override void SetScaleRotate(string rotateDirection, bool plusSign)
         {
             // Flags set here persist until InitColorStorage clears them. When several are set,
-            // DrawCube uses the first in X, Y, Z order.
+            // DrawCube uses the first in X, Y, Z order, so each axis keeps its own direction and
+            // the shared moveDirection takes that of the drawn axis.
+            ForgetClearedDirections();
             switch (rotateDirection)
             {
                 case "ZW":  // X平面が回転
                     slideXRotateFlg = true;
-                    moveDirection = plusSign;
+                    xSlideDirection = plusSign;
                     break;
                 case "ZX":  // Y平面が回転
                     slideYRotateFlg = true;
-                    moveDirection = plusSign;
+                    ySlideDirection = plusSign;
                     break;
                 case "YZ":  // Z平面が回転
                     slideZRotateFlg = true;
                     // Only YZ inverts plusSign on this screen.
-                    moveDirection = !plusSign;
+                    zSlideDirection = !plusSign;
                     break;
             }
+            SyncDrawnDirection();
             // Set even when the name matched no case, so DrawCube then finds no axis and draws the
             // cube unslid.
             slideRotateFlg = true;
